A preset file carries a name, a description, a type and the control it was saved from on its root element, but nothing can read them back. Loading always applies the whole preset to a control. A designer page or preset picker that wants to list presets with their names and descriptions, or show only the ones saved from the control in hand, has to parse the XML itself and repeat the attribute names. The serializer should offer a way to read just that header from a file, stream or reader, without touching any control.

Today the root of a preset is written in CreatePreset with four attributes: Name, Description, Type (the PresetType turned into text) and Control (the control's type name). The only way back in is LoadPreset, which loads the document and passes it to ApplyPreset. ApplyPreset looks only at the child elements of the document element, matches them against the mask names and reads them into the control. The attributes on the root are never read anywhere. So the header is stored, but for anyone using the serializer it is write-only.

That is a gap in this class's own job. The point of a name and description is to show them to someone choosing a preset, and that means reading them without applying anything. The Control attribute makes it worse. A menu and a tree both save presets through this class, and nothing keeps a preset saved from one from being offered for the other. Today a caller who wants to sort presets must load the XmlDocument and call GetAttribute("Name") and the rest, copying attribute names that this class owns.

I want a read-only view of the header. It should come with the same three sources that LoadPreset takes: a file path, a Stream and a TextReader. Each loads an XmlDocument just as LoadPreset does and hands it to one private helper. The helper reads the four attributes off the document element. So the attribute names stay in this class, beside CreatePreset, which writes them.

I could use out parameters, or return the raw XmlElement, but both push the parsing back onto the caller. Instead I add a small sealed class holding the four values, with an internal constructor so only the serializer makes one. It exposes Name, Description and Control as strings, and Type as the PresetType. It also has a method that says whether the preset fits a given ISupportPresetSerialization. That method compares Control with c.GetType().Name, which is the very expression CreatePreset writes, so the check can't drift from the format.

Type needs care. GetAttribute returns an empty string, not null, when an attribute is missing, and a hand-edited or older file may hold a name PresetType does not know. Enum.Parse would throw on both. A header view built to list many files should not fail on one odd entry. So I keep the raw text and add a HasType flag, true only when Enum.IsDefined finds the name. Type returns the parsed value when HasType is true and default(PresetType) otherwise. This rests on PresetType being an enum. It probably is, since CreatePreset writes presetType.ToString() as its name, but that has to be checked. The raw text is also kept as TypeName, so a caller can still show what the file says.

For the fit check, an empty Control attribute counts as fitting any control. A preset written by hand without the attribute should not be hidden. Otherwise the match is exact and case-sensitive, as type names are. I do not check that the root element is named Preset. ApplyPreset doesn't either, and the new reader should accept the same documents LoadPreset accepts. A document that is not a preset gives empty strings, not an exception. A malformed file still throws from XmlDocument.Load, just as it does when loading.

Take a file saved from the menu with name "Blue", description "Navy bars" and a type of Default. Today the only thing a caller can do with it is LoadPreset(tree, path, false). That applies whatever mask properties the tree shares with the menu, and nothing says the preset came from a menu. With the new reader, GetPresetInfo(path) returns Name "Blue", Description "Navy bars", Control "UltraWebMenu", HasType true and Type Default. Passing the tree to the fit check gives false, and passing the menu gives true. A file whose root has only Name="X" gives Description "", Control "", HasType false, Type default(PresetType), and it fits any control.

Nothing existing changes. SavePreset, LoadPreset, the written format and the application order are untouched. The controls go on calling them as before with this, a path, a writer or a stream. The remarks at the top of the class describe the format, so I add a sentence there saying the root's attributes can be read back on their own. That way the header's part in the format is no longer implied to be write-only.

A test should save a preset from a control through SavePreset to a StringWriter. Then it reads it back through the TextReader overload and checks that all four values round-trip. The fit check should give true for the same control type and false for another. It should also pin down that a missing Type leaves HasType false without throwing, and that an unknown type name does the same while TypeName keeps the text. An empty Control should fit any control. Last, reading the header must not change the control: a property set before the call should hold the same value after it.

@@ -18,6 +18,8 @@
 	/// &lt;NodeStyle&gt;&lt;Font&gt;&lt;Bold&gt;True&lt;/Bold&gt;&lt;/Font&gt;&lt;/NodeStyle&gt;&lt;Levels&gt;&lt;Level&gt;..&lt;/Level&gt;&lt;/Levels&gt;&lt;/Preset&gt;</c>:
 	/// a property whose converter reads strings is written as text (only when it differs from its default),
 	/// a collection as one element per item, any other object as an element holding its own properties.
+	/// The root's attributes can be read back on their own, without applying the preset, through
+	/// <see cref="GetPresetInfo(string)"/>.
 	/// </remarks>
 	public static class Serializer
 	{
@@ -78,6 +80,38 @@
 			ApplyPreset(c, doc, reset);
 		}
 		#endregion // LoadPreset
+
+		#region GetPresetInfo
+		/// <summary>
+		/// Reads the name, description, type and control of the preset in the specified file without applying it.
+		/// </summary>
+		public static PresetInfo GetPresetInfo(string filePath)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(filePath);
+			return ReadInfo(doc);
+		}
+
+		/// <summary>
+		/// Reads the header of the preset read from the specified stream without applying it.
+		/// </summary>
+		public static PresetInfo GetPresetInfo(Stream stream)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(stream);
+			return ReadInfo(doc);
+		}
+
+		/// <summary>
+		/// Reads the header of the preset read from the specified TextReader without applying it.
+		/// </summary>
+		public static PresetInfo GetPresetInfo(TextReader reader)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(reader);
+			return ReadInfo(doc);
+		}
+		#endregion // GetPresetInfo
 
 		#region Implementation
 		private static ArrayList MaskNames(ISupportPresetSerialization c)
@@ -135,6 +169,14 @@
 				if (prop != null)
 					ReadProperty(c, prop, (XmlElement)node);
 			}
+		}
+
+		// The attributes CreatePreset writes on the root.
+		private static PresetInfo ReadInfo(XmlDocument preset)
+		{
+			XmlElement root = preset.DocumentElement;
+			return new PresetInfo(root.GetAttribute("Name"), root.GetAttribute("Description"),
+				root.GetAttribute("Type"), root.GetAttribute("Control"));
 		}
 
 		// A property written as text: its converter reads strings.
@@ -294,4 +336,49 @@
 		}
 		#endregion // Implementation
 	}
+
+	/// <summary>
+	/// The header of a preset: the attributes <see cref="Serializer"/> writes on its root element.
+	/// </summary>
+	public sealed class PresetInfo
+	{
+		private string name;
+		private string description;
+		private string typeName;
+		private string control;
+
+		internal PresetInfo(string name, string description, string typeName, string control)
+		{
+			this.name = name;
+			this.description = description;
+			this.typeName = typeName;
+			this.control = control;
+		}
+
+		/// <summary>The preset's name; empty when the file has none.</summary>
+		public string Name { get { return name; } }
+
+		/// <summary>The preset's description; empty when the file has none.</summary>
+		public string Description { get { return description; } }
+
+		/// <summary>The type as written in the file.</summary>
+		public string TypeName { get { return typeName; } }
+
+		/// <summary>Whether the file names a known <see cref="PresetType"/>.</summary>
+		public bool HasType { get { return Enum.IsDefined(typeof(PresetType), typeName); } }
+
+		/// <summary>The preset's type, or the default <see cref="PresetType"/> when <see cref="HasType"/> is false.</summary>
+		public PresetType Type { get { return HasType ? (PresetType)Enum.Parse(typeof(PresetType), typeName) : default(PresetType); } }
+
+		/// <summary>The type name of the control the preset was saved from; empty when the file has none.</summary>
+		public string Control { get { return control; } }
+
+		/// <summary>
+		/// Whether the preset was saved from a control of the same type; a preset naming no control fits any.
+		/// </summary>
+		public bool IsFor(ISupportPresetSerialization c)
+		{
+			return control.Length == 0 || control == c.GetType().Name;
+		}
+	}
 }
